A die that already has an element cannot be given another one. Asking for the water form of a fire attack die just hands back the fire die, and its description with it, and there is no way back to the plain die either. The Diceopedia stores the elemental die it gets back, so it is stuck with the first element chosen.

Let callers ask, for both the die and its description, that an elemental attack die change element, or become plain when the requested element has no dice. Dice without a matching form stay as they are. Callers that do not ask must get exactly today's results.

The lookup in GetDiceTypeFromBasicTypeAndElement goes one way only. It takes the name of the die it is given, tests it for plain prefixes beginning with MultiAttack, and builds an elemental name from what follows. Its comment says as much: a plain attack die gets a fire, forest or water form, and any other die or element comes back unchanged. A die that is already elemental counts as "any other die", so the element asked for has no effect on it.

That matters because the Diceopedia assigns the result of this call back to the same variable it passed in. Once a die has become a fire die there, the next request for water starts from the fire die and gets it back. GetDiceDescription runs through the same lookup, so the text stays on the fire die as well. A caller could only avoid this by remembering the plain die separately, although the die's name already holds everything needed to recover it.

Take Fire_AtDiceTimesThree, the example in the class comment, with Water. Today the name starts with Fire, no plain prefix fits, and Fire_AtDiceTimesThree is returned. When a switch is asked for, the die is first recognised as Fire from its Fire_At start, and its plain name becomes Attack plus DiceTimesThree, that is AttackDiceTimesThree. From there the existing naming gives Water_AtDiceTimesThree, provided DiceType has both members, which it probably does.

The opposite direction matters too. With an element outside the three, the present check returns the die as it came, so a fire die stays a fire die. With the switch, the same check returns the plain form, AttackDiceTimesThree in this example. Going back to plain then needs no separate call: a viewer that cycles through elements can include a non-elemental choice and get the right die for it. A die that is plain from the start gives the same answer with or without the switch.

I make this an optional argument, switchElement, that defaults to false, and do not change the lookup for everyone. The recipe data calls the same method with a die and an element and then takes the strength of the result. If a recipe ever pairs an elemental die with a different element, it gets the original die today, and silently giving it another one could change that recipe. A default keeps the existing two-argument calls compiling and keeps their results. The price is that the Diceopedia has to pass the new argument before its viewer benefits, which is a follow-up on its side.

A separate conversion method beside the current one is the other obvious shape. It would have to repeat the name building or call the old method after stripping the element, and GetDiceDescription would then need a second variant too. Stripping first, inside the existing method, lets the rest of it run unchanged on the plain name. I split the stripping into two private helpers: GetDiceElement says which element a name carries, and GetPlainDiceType rebuilds the plain name from it. The list of the three elements moves into one array, because the check at the top and the recognition must agree on it.

Names of dice that hit everyone are shaped differently, with the element after Multi and the full word Attack behind the underscore. A name starting with MultiFire_Attack therefore turns into MultiAttack plus the rest, while a single die only has the short At to replace. For single dice one rule is enough: AtDice is just At followed by Dice, so replacing At with Attack also restores AttackDice. The two shapes cannot be confused, since one starts with Multi and the other with the element.

Not every rebuilt name has to exist. GetPlainDiceType parses the name against DiceType and returns the die it was given when that fails, so an elemental die without a plain counterpart passes through untouched. If the plain die exists but the requested element has no such die, the final return gives back BasicType, the die as passed in, and not the stripped one. I prefer that to dropping a fire die to plain merely because no water version exists, and the comment says so. Dice that carry none of the three elements in one of these two shapes are never stripped.

GetDiceDescription takes the same option and hands it on, so the text always belongs to the die the lookup would return for the same arguments. Without that, a viewer could show a water die beside the fire text. The table call that fills the description stays the same apart from the die it receives.

A test should pin both sides of the option. With two arguments, Fire_AtDiceTimesThree and Water must still give Fire_AtDiceTimesThree. With the switch they should give the water die, Fire should give the same fire die back, and a non-elemental value should give the plain one. A Multi die deserves its own case because of its different name, as does a die with no elemental form. Going through every attack die to each element and back would also show whether some member of DiceType breaks the naming pattern, which still has to be checked.

@@ -3,8 +3,8 @@
 namespace PrilaTro
 {
     /// <summary>
-    /// Descriptions of the dice for the Diceopedia, the elemental form of a die, and a die's
-    /// strength. The last two read the die's family and strength from its DiceType name:
+    /// Descriptions of the dice for the Diceopedia, the elemental and plain forms of a die, and a
+    /// die's strength. The last two read the die's family and strength from its DiceType name:
     /// "Fire_AtDiceTimesThree" is a fire attack die whose roll counts three times,
     /// "Attack_GreaterThanTwo" always rolls above two, "Attack_Multiplier1_4" multiplies the other
     /// dice by 1 to 4, and a "Multi" die hits every enemy (or heals the whole party).
@@ -13,17 +13,23 @@
     {
         private static readonly string[] Numbers = { "One", "Two", "Three", "Four", "Five", "Six" };
 
+        // The elements that have attack dice of their own.
+        private static readonly Element_Or_AttackType[] ElementsWithDice = { Element_Or_AttackType.Fire, Element_Or_AttackType.Forest, Element_Or_AttackType.Water };
+
         /// <summary>
         /// The fire, forest or water form of a plain attack die; any other die or element comes
-        /// back unchanged.
+        /// back unchanged. With switchElement, a die that is already elemental changes to the new
+        /// element, or to its plain form if the element has no dice of its own; it comes back
+        /// unchanged if there is no such die.
         /// </summary>
-        internal static DiceType GetDiceTypeFromBasicTypeAndElement(DiceType BasicType, Element_Or_AttackType element)
+        internal static DiceType GetDiceTypeFromBasicTypeAndElement(DiceType BasicType, Element_Or_AttackType element, bool switchElement = false)
         {
-            if (element != Element_Or_AttackType.Fire && element != Element_Or_AttackType.Forest && element != Element_Or_AttackType.Water)
+            DiceType plain = switchElement ? GetPlainDiceType(BasicType) : BasicType;
+            if (Array.IndexOf(ElementsWithDice, element) < 0)
             {
-                return BasicType;
+                return plain;
             }
-            string name = BasicType.ToString();
+            string name = plain.ToString();
             string el = element.ToString();
             string elemental = null;
             if (name.StartsWith("MultiAttack"))
@@ -44,6 +50,27 @@
                 return result;
             }
             return BasicType;
+        }
+
+        /// <summary>
+        /// The plain form of a fire, forest or water attack die; any other die comes back
+        /// unchanged.
+        /// </summary>
+        private static DiceType GetPlainDiceType(DiceType dicetype)
+        {
+            Element_Or_AttackType? element = GetDiceElement(dicetype);
+            if (element == null)
+            {
+                return dicetype;
+            }
+            string name = dicetype.ToString();
+            string multi = "Multi" + element + "_Attack";
+            string single = element + "_At";
+            string plain = name.StartsWith(multi)
+                ? "MultiAttack" + name.Substring(multi.Length)
+                : "Attack" + name.Substring(single.Length);
+            DiceType result;
+            return Enum.TryParse(plain, out result) ? result : dicetype;
         }
 
         /// <summary>
@@ -72,6 +99,22 @@
             return power;
         }
 
+        /// <summary>
+        /// The element an attack die carries in its name, or null for a die without one.
+        /// </summary>
+        private static Element_Or_AttackType? GetDiceElement(DiceType dicetype)
+        {
+            string name = dicetype.ToString();
+            foreach (Element_Or_AttackType element in ElementsWithDice)
+            {
+                if (name.StartsWith(element + "_At") || name.StartsWith("Multi" + element + "_Attack"))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
         internal static bool IsMultiDice(DiceType dicetype)
         {
             return dicetype.ToString().StartsWith("Multi");
@@ -79,11 +122,12 @@
 
         /// <summary>
         /// The Diceopedia text of a die in its elemental form, as the dice's own table gives it.
+        /// With switchElement, a die that is already elemental changes element first.
         /// </summary>
-        internal static string GetDiceDescription(DiceType dicetype, Element_Or_AttackType element)
+        internal static string GetDiceDescription(DiceType dicetype, Element_Or_AttackType element, bool switchElement = false)
         {
             string description;
-            Dice.GetDiceTypeToSTring(GetDiceTypeFromBasicTypeAndElement(dicetype, element), out description);
+            Dice.GetDiceTypeToSTring(GetDiceTypeFromBasicTypeAndElement(dicetype, element, switchElement), out description);
             return description;
         }
     }
